When a grid column holds numbers of more than one type, for example integers next to doubles or decimals, sorting orders them by how they read and not by what they are worth. Small positive values usually come out right, but negative numbers, differing decimal places and exponent notation do not: -5 sorts before -10.5 when one is an int and the other a double. The order can even contradict itself within one column. Numbers of different types should sort by numeric value, including NaN and infinity, without overflow. Empty cells, same-typed values, plain text and enum values must keep today's order.

The comparer deals with empty cells first, then lets same-typed non-string comparables use their own CompareTo, and sends everything else through current-culture text into NaturalCompare. The comment above that last step says so openly: an int against a double is compared as the strings "5" and "10.5", and 5 wins because its digit run is shorter. That reasoning holds for the pair it quotes, but it is an accident of positive values whose integer parts differ. Text has no idea of sign, of fractional weight or of an exponent.

Take int -5 against double -10.5. Today both become text, the minus signs match as ordinary characters, and then the run 5 is shorter than the run 10, so the result is -1 and -5 sorts first. That is backwards. With a numeric comparison both become doubles, and -5 against -10.5 gives 1, so -10.5 comes first as it should.

Fractions fail in the same way. In a culture that writes a dot, double 10.5 against decimal 10.25 agrees on the 10 and on the separator, then compares 5 with 25 as whole numbers and puts 10.5 first. By value, 10.25 is smaller, and the new comparison returns 1 for that pair. A large double that prints with an exponent, such as 1E+20, is worse still: its text begins with the run 1, so it lands before the int 2.

The more serious effect is that the order can go round in a circle, because same-typed pairs already use real values while mixed pairs use text. With int -5, int -3 and double -4.5, the two ints say -5 comes before -3, yet the text puts -3 before -4.5 and -4.5 before -5. A sort fed with such answers can produce a different arrangement depending on where the rows start. Comparing mixed numbers by value gives -5, -4.5, -3 from every pair, so the two rules agree.

I could teach NaturalCompare about signs and decimal separators, but that is the wrong place. In text a hyphen is usually just a hyphen, as in a part number, and a dot often separates sections. Making those characters numeric would disturb string columns that sort properly now. The values still carry their types in Compare, so the decision belongs there, before anything is turned into text. I add a summary to NaturalCompare that states this limit, so nobody passes formatted numbers to it expecting numeric order.

For the common type I need two cases. Integers of every built-in width and decimals all fit into decimal exactly, so a long against a ulong or a decimal loses nothing. Once a float or double takes part, decimal no longer works: it has no NaN or infinity, and converting a large double overflows. So those pairs go through double. Its CompareTo also places NaN before every other number, which matches what two doubles already do under their own CompareTo, whereas the text "NaN" against "5" ends up behind the digit.

Going through double has a cost that I accept. A long beyond the 53 bits a double can hold may tie with a neighbouring double, for instance 9007199254740993 against 9007199254740992.0. Two longs still compare exactly by their own type, so the loss is limited to mixed pairs at that size. A float also widens to its real binary value, so 0.1f is slightly greater than the decimal 0.1 even where both print alike. Conversely, int 5 and decimal 5.0 now tie, although their texts differ and give -1 today. All of these follow from sorting by value.

Deciding what counts as a number needs one precaution. Type.GetTypeCode is a compact way to recognise the numeric types, but for an enum it reports the underlying integer type. An enum compared with an int goes by its name today, and that should not quietly turn into an ordering by hidden codes, so IsNumber rejects enums first. Booleans, characters and dates have type codes of their own and stay outside the list. A number against a string also stays with text, since a string need not be numeric at all; a column mixing those two can therefore still be ordered oddly, and I leave that alone.

Callers need no adjustment. Grid code assigns new GridColumnSorter() to a column's SortComparer, and MarkSorter derives from the class; the constructor and Compare keep their shape, and both helpers are private. MarkSorter probably benefits wherever it relies on the base comparison, though that is worth checking. The header comment and the class summary both list the ordering rules, so they have to mention the numeric step too, and the comment defending the text comparison of 5 and 10.5 has to go.

Tests should pin int -5 against double -10.5 in both argument orders, double 10.5 against decimal 10.25, and the three-value circle above. I would also cover an int against double NaN and against both infinities, decimal.MaxValue against a double beyond the decimal range to prove nothing overflows, and a long against a ulong near their limits. An enum against an int should still follow its name, an int against a string should still follow the text, and int 5 against decimal 5.0 should give 0.

@@ -1,7 +1,7 @@
 /*
- * Unwraps grid cells to their values, then orders them in three steps: empty before non-empty,
- * same-typed non-string comparables by their own CompareTo, and everything else as current-culture
- * text through NaturalCompare.
+ * Unwraps grid cells to their values, then orders them in four steps: empty before non-empty,
+ * same-typed non-string comparables by their own CompareTo, numbers of different types by their
+ * numeric value, and everything else as current-culture text through NaturalCompare.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Sort comparer of grid columns: empty cells first, values of one comparable type by their
-    /// own order, and text in natural order (embedded numbers compared as numbers, so "B2"
-    /// comes before "B10").
+    /// own order, numbers of different types by value (so -10.5 comes before -5), and text in
+    /// natural order (embedded numbers compared as numbers, so "B2" comes before "B10").
     /// </summary>
     public class GridColumnSorter : IComparer
     {
@@ -32,10 +32,28 @@
             {
                 return ((IComparable)a).CompareTo(b);
             }
-            // Mixed types, such as an int against a double, fall through to text, so 5 and 10.5
-            // are compared as the strings "5" and "10.5", and the digit run 5 is shorter than 10,
-            // so 5 comes first.
+            if (IsNumber(a) && IsNumber(b))
+            {
+                return CompareNumbers(a, b);
+            }
+            // Whatever is left is compared as text: strings, and mixes without a common order,
+            // such as a number against a string.
             return NaturalCompare(Convert.ToString(a, CultureInfo.CurrentCulture), Convert.ToString(b, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Orders two numbers of different types by value. Integers and decimals are compared as
+        /// decimal, which holds each of them exactly. Once a float or double takes part, both are
+        /// compared as double, because decimal has no NaN or infinity and overflows on large
+        /// values. NaN comes before every other number, as it does between two doubles.
+        /// </summary>
+        private static int CompareNumbers(object a, object b)
+        {
+            if (a is double || a is float || b is double || b is float)
+            {
+                return Convert.ToDouble(a, CultureInfo.CurrentCulture).CompareTo(Convert.ToDouble(b, CultureInfo.CurrentCulture));
+            }
+            return Convert.ToDecimal(a, CultureInfo.CurrentCulture).CompareTo(Convert.ToDecimal(b, CultureInfo.CurrentCulture));
         }
 
         private static object CellValue(object item)
@@ -44,6 +62,10 @@
             return cell != null ? cell.Value : item;
         }
 
+        /// <summary>
+        /// Compares two texts in natural order. A minus sign or decimal separator is an ordinary
+        /// character here, so numeric values have to be compared before they are made into text.
+        /// </summary>
         internal static int NaturalCompare(string a, string b)
         {
             int i = 0;
@@ -90,5 +112,32 @@
             // characters, giving -1.
             return (a.Length - i).CompareTo(b.Length - j);
         }
+
+        private static bool IsNumber(object value)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, but an enum is
+            // compared with other types by its name, so it does not count as a number.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
